Every stroke drawn with the tool stays on the area for good. A slip of the mouse, or a stray dot from brushing the area's edge, can only be removed by restarting the scene, because the line objects are created under lineParent and nothing ever removes them. Users should be able to take back their most recent stroke with a key press, by default Z, and scene scripts should be able to undo a stroke or wipe the area clean. The public methods are UndoLastLine and ClearLines. Existing drawing, sound and width behaviour must not change.

Right now each time the tool enters the rectangle between the BL and TR markers during a drag, InitLine instantiates the line prefab, parents it under lineParent and stores it in currLine. ResetLine, which runs on leaving the area and on mouse up, only clears linePoints, zeroes lineCount and drops isDrawLine. The line object stays where it is. currLine is overwritten by the next InitLine, so the tool keeps no reference to older strokes. That means there is nothing to build an undo on, and no way to remove anything short of destroying lineParent's children from outside, which would also remove lines that other tools might put there.

I want the tool to remember what it created. A List<GameObject> of drawn lines, appended to in InitLine right after the instantiate and SetParent, gives the order of strokes, oldest first. I prefer this to walking lineParent's children. lineParent may hold objects that did not come from this tool, and the child order under it is a scene-hierarchy detail rather than a drawing history. The list belongs to the tool and records exactly what it made.

Undo then takes the last entry, removes it from the list and destroys it. One case needs care. The last entry can still be the stroke in progress if the key is pressed while the mouse is held inside the area. If I only destroy it, lineRenderer points at a destroyed component, and UpdateLine's truthiness check on lineRenderer quietly stops drawing. The user would keep dragging with no trail and no new line until they left and re-entered the area. So when the undone object is currLine, I also call ResetLine, clear initLine, and null out currLine and lineRenderer. On the next drag frame inside the area, the !initLine branch calls InitLine again, and drawing simply continues on a fresh line. After a stroke has ended, currLine still refers to the last line. Running ResetLine and clearing initLine again is then harmless, because both are already in that state after OnMouseUp or leaving the area.

Entries can go stale if something else destroys a line, for example a scene script that clears lineParent. Unity's overloaded null comparison reports destroyed GameObjects as null, so the undo loop skips such entries and keeps going until it finds a live one. One press then always removes a visible stroke if any remains. The method returns true when it removed something and false when the history is empty, so a caller can tell the two apart. Destroy is deferred to the end of the frame, but the entry leaves the list at once, so two presses in one frame still remove two different lines.

ClearLines follows the same reasoning for the whole list. It destroys every live entry, empties the list, and ends any stroke in progress the same way, so a clear in the middle of a drag also carries on with a new line rather than a dead renderer.

For the key itself I add an Update method that checks Input.GetKeyDown on a public undoKey field, defaulting to KeyCode.Z. KeyCode.None switches the shortcut off for scenes that want to drive undo only from their own UI. The file already reads Input.mousePosition, so using Input here adds no new dependency. I deliberately do not tie undo to create_line. That flag is documented as blocking grab and drag, and the tests set it on ToolParent to keep the tool from moving. Making undo depend on it would widen its meaning. If a scene holds several DragDrop2D instances, each one undoes only its own history on the same key press. In practice the scene builds a single tool named ToolParent, so one press removes one stroke.

Take three strokes drawn one after another. Today, lineParent ends up with three line objects, and pressing Z does nothing. With the new lines, pressing Z destroys the third one and leaves two. Two more presses leave none, and a fourth press finds an empty list, returns false and changes nothing. In a second case, the user is mid-stroke with five points recorded. Pressing Z destroys that line, clears linePoints and sets lineCount to 0. On the next drag frame inside the area, InitLine creates a new line. Because lastPos is kept, the first new point is recorded only once startingPoint has moved more than threshold from the last recorded position.

Nothing in the drawing path changes apart from the single list append in InitLine. Widths, the area check, the cream sound handling and the point threshold behave exactly as before. The ToolParent setup in the scene still compiles, and so does the create_line assignment in the tests, since no existing member is renamed or retyped. The header comment says finished lines stay under lineParent, which is no longer the whole story, so I amend it to name what can now remove them.

A test should pin down a few things. UndoLastLine removes only the most recent line and returns false once the list is empty. Stale destroyed entries are skipped. Undoing the stroke in progress lets the next drag frame inside the area start a new line rather than drawing into nothing. ClearLines leaves no line created by this tool under lineParent. Another test should check that setting undoKey to KeyCode.None leaves the history untouched when keys are pressed.

@@ -3,7 +3,8 @@
  * lineDrawArea's BL and TR markers, a LineRenderer trail follows its startingPoint. OnMouseDown
  * stores the grab offset. OnMouseDrag moves the tool, handles the cream sound and either starts
  * and extends a line or resets it. OnMouseUp ends the stroke. Finished line objects stay under
- * lineParent. Only the point list is cleared, so each new entry into the area begins a new line.
+ * lineParent until UndoLastLine, the undo key or ClearLines removes them. Only the point list is
+ * cleared, so each new entry into the area begins a new line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,17 @@
     GameObject currLine;
     bool isDrawLine = false;
 
+    /// <summary>
+    /// Every line object this tool has created, oldest first, so strokes can be undone in
+    /// reverse order.
+    /// </summary>
+    List<GameObject> drawnLines = new List<GameObject>();
+
+    /// <summary>
+    /// Pressing this key removes the most recent stroke. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+
     private Vector3 offset;
 
     private Vector3 BL;
@@ -62,6 +74,14 @@
         BL = lineDrawArea.transform.Find("BL").transform.localPosition;
         TR = lineDrawArea.transform.Find("TR").transform.localPosition;
         create_line = false;
+    }
+
+    void Update()
+    {
+        if (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+        {
+            UndoLastLine();
+        }
     }
     /// <summary>
     /// This and the next two methods set the widths on the DragDrop2D on ToolParent, not on this
@@ -224,6 +244,7 @@
     {
         currLine = Instantiate(line);
         currLine.transform.SetParent(lineParent.transform);
+        drawnLines.Add(currLine);
         lineRenderer = currLine.GetComponent<LineRenderer>();
         // Index 0 is overwritten by the first call to UpdateLine, because lineCount was reset to
         // zero.
@@ -262,4 +283,52 @@
         lineCount = 0;
         isDrawLine = false;
     }
+
+    /// <summary>
+    /// Destroys the most recent line this tool drew. If that line is still being drawn, the
+    /// stroke ends as well, and the next drag frame inside the area starts a new line.
+    /// Returns false when there is nothing left to undo.
+    /// </summary>
+    public bool UndoLastLine()
+    {
+        while (drawnLines.Count > 0)
+        {
+            GameObject last = drawnLines[drawnLines.Count - 1];
+            drawnLines.RemoveAt(drawnLines.Count - 1);
+            // Entries destroyed elsewhere are skipped so one press always removes a visible line.
+            if (last == null)
+            {
+                continue;
+            }
+            if (last == currLine)
+            {
+                ResetLine();
+                initLine = false;
+                currLine = null;
+                lineRenderer = null;
+            }
+            Destroy(last);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every line this tool has drawn and ends any stroke in progress.
+    /// </summary>
+    public void ClearLines()
+    {
+        foreach (GameObject drawn in drawnLines)
+        {
+            if (drawn != null)
+            {
+                Destroy(drawn);
+            }
+        }
+        drawnLines.Clear();
+        ResetLine();
+        initLine = false;
+        currLine = null;
+        lineRenderer = null;
+    }
 }
